When the options menu opens on its configured first tab, the menu can believe that a different tab is open. The recorded position of the open tab is only right if the first tab happens to sit at the front of the tab list, or if the last focused position happens to match. Otherwise focus and tab stepping start from the wrong tab button. The recorded position should always belong to the tab that is really open, both after the menu is activated and after any tab is opened. Menus whose first tab is at the front should behave as before.

The menu keeps three pieces of state about tabs: the open tab itself in currentActiveOptionsMenuTab, its position in currentActiveOptionsMenuTabIndex, and the focused position in currentSelectedOptionsMenuTabIndex. The first two describe the same fact and should never disagree. At present they can, because ShowNewOptionsTab takes the tab from its argument but takes the position from currentSelectedOptionsMenuTabIndex, whatever that holds at the time.

That works for ShowTab, which stores the position of the requested tab before it calls SwitchOptionsTab. The header buttons are wired to ShowTab with their own tab, so clicking one gives a matching pair. Opening the menu is the weak path. ShowMenu probably passes firstOptionsMenuTab straight to ShowNewOptionsTab without storing a position first, so the result depends on what was left behind. Activate leaves FIRST_TAB, which is right only when firstOptionsMenuTab is also the first entry of availableTabs, and nothing in these lines ties the two together.

Take four tabs with firstOptionsMenuTab in slot 2. Activate sets both indices to 0, and then the tab from slot 2 is opened. Under the present lines currentActiveOptionsMenuTab is the tab from slot 2 while currentActiveOptionsMenuTabIndex is 0. Anything that looks up the open tab's button by index, which probably includes the first focus target and the starting point for stepping from inside a tab's content, lands on the button of slot 0. With the position taken from the tab, the active and selected indices are both 2 as soon as Activate returns, and still 2 after the tab opens.

A second case needs no unusual first tab. Suppose firstOptionsMenuTab is in slot 0, focus was last on the button of slot 3, and the menu is shown again without Activate in between. The present lines open the tab in slot 0 and record position 3 for it. The new lines record 0. I still have to check whether the UI manager ever shows the menu that way, but the method should not depend on it.

I could store the index just before the first tab is opened, copying what ShowTab does. That would repair one path and keep the hidden rule that every caller of ShowNewOptionsTab must prepare a field beforehand, which is exactly the rule that is easy to miss. I prefer to set the tab and both indices in one private method that derives the position through GetOptionsMenuTabIndex, and to use it from both ShowNewOptionsTab and Activate. The lookup is a short walk over a handful of tabs and runs only when a tab opens or the menu activates, so its cost is of no concern.

Activate needs the same treatment even though opening a tab repairs the indices afterwards. If focus is requested between activation and opening, a hard zero would still give the wrong button. Resetting the open tab there as well keeps it in step with its index, instead of leaving the previously opened tab paired with a reset position. One consequence is that a menu with no firstOptionsMenuTab assigned would probably fail in Activate rather than a moment later, when ShowNewOptionsTab calls Activate on the missing tab. Such a menu cannot open today either.

ShowTab keeps its own assignment, but for a different reason. SwitchOptionsTab probably does nothing when the requested tab is already open, and the selected index should still move to that tab in this case. Its comment says the order matters because the selected index is copied, which stops being true, so it has to be reworded. The same goes for the comment in ShowNewOptionsTab and the summary on Activate that promises a return to 0.

A test should place firstOptionsMenuTab somewhere other than slot 0, activate and show the menu, and check that the first focus object is that tab's own button. It should then step once in each direction from inside the content and expect the immediate neighbours. A second test should keep the first tab in slot 0 and confirm that both indices are 0 after activation, as they are today. A third should open another tab through ShowTab and check that both indices match its slot.

@@ -5,7 +5,8 @@
  * ShowTab switches between tabs later. Each switch closes the old tab, opens the new one and
  * re-links the tab buttons and the back button to the new tab's content. Two indices are tracked:
  * currentSelectedOptionsMenuTabIndex follows keyboard or pad focus, and
- * currentActiveOptionsMenuTabIndex records which tab is actually open.
+ * currentActiveOptionsMenuTabIndex records which tab is actually open. Opening a tab sets both
+ * from that tab's own place in availableTabs, and focus then moves only the selected one.
  */
 using System;
 using I2.Loc;
@@ -58,16 +59,16 @@
 		}
 
 		/// <summary>
-		/// Every tab is deactivated and both indices return to 0, so the next ShowMenu starts from
-		/// a clean state.
+		/// Every tab is deactivated, and the current tab and both indices return to
+		/// firstOptionsMenuTab, so the next ShowMenu starts from a clean state. That tab does not
+		/// have to be the first entry of availableTabs.
 		/// </summary>
 		public override void Activate()
 		{
 			base.Activate();
 			DeactivateAllAvailableTabs();
 
-			currentSelectedOptionsMenuTabIndex = FIRST_TAB;
-			currentActiveOptionsMenuTabIndex = FIRST_TAB;
+			SetCurrentOptionsTab(firstOptionsMenuTab);
 		}
 
 		public override void Deactivate()
@@ -99,8 +100,8 @@
 
 		public void ShowTab(AOptionsMenuTab optionsMenuTab)
 		{
-			// The index has to be stored before SwitchOptionsTab, because ShowNewOptionsTab copies
-			// the selected index into the active index.
+			// SwitchOptionsTab does nothing for the tab that is already open, so the selected index
+			// is moved here to make it follow the requested tab in that case too.
 			currentSelectedOptionsMenuTabIndex = GetOptionsMenuTabIndex(optionsMenuTab);
 			SwitchOptionsTab(optionsMenuTab);
 		}
@@ -234,8 +235,7 @@
 		private void ShowNewOptionsTab(AOptionsMenuTab optionsMenuTab)
 		{
 			// The tab is activated before its animation or settings container is shown. It is then
-			// recorded as current, taking the index that the caller stored in
-			// currentSelectedOptionsMenuTabIndex.
+			// recorded as current, together with its own position in availableTabs.
 			optionsMenuTab.Activate();
 			if(optionsMenuTab.HasAnimation)
 			{
@@ -246,8 +246,19 @@
 				optionsMenuTab.ShowSettingsContainer();
 			}
 
+			SetCurrentOptionsTab(optionsMenuTab);
+		}
+
+		/// <summary>
+		/// Records the tab as current and derives both indices from it, so the active index always
+		/// belongs to the current tab and does not depend on where focus was before. The tab itself
+		/// is neither activated nor shown here.
+		/// </summary>
+		private void SetCurrentOptionsTab(AOptionsMenuTab optionsMenuTab)
+		{
 			currentActiveOptionsMenuTab = optionsMenuTab;
-			currentActiveOptionsMenuTabIndex = currentSelectedOptionsMenuTabIndex;
+			currentActiveOptionsMenuTabIndex = GetOptionsMenuTabIndex(optionsMenuTab);
+			currentSelectedOptionsMenuTabIndex = currentActiveOptionsMenuTabIndex;
 		}
 
 		private void SetMenuButtonsNavigation(AOptionsMenuTab optionsMenuTab)
